The emoticon popup can only be used with a mouse, and it gives no sign of which picture a click would take. Someone who is typing has to leave the keyboard to insert a smiley. Please highlight the current emoticon as the pointer moves over the grid, and let the arrow keys move that same highlight. Enter should choose the highlighted emoticon, or do nothing while there is none, and Escape should close the popup as cancelled. Nothing is highlighted on opening until the pointer or an arrow key acts. Mouse clicks and closing on lost focus must behave as today.

The popup has one way to pick an emoticon: a mouse press. `FormSelectEmoticon_MouseDown` turns the pointer position into a list index, stores the first text of that emoticon in `SelectedEmoticonText`, sets `result` to OK and closes. Otherwise the form closes on deactivation, with `result` still at its initial Cancel. The fields hold no notion of a current emoticon, and `FormSelectEmoticon_Paint` draws a border and then every image alike, so the user has no feedback before the press.

That matters because the popup is opened from the chat control, which shows it with `ShowDialog` and puts the chosen text into the text input when the result is OK and the text is not empty. The person using it is in the middle of typing. The smallest state that serves both pointer and keyboard is one index, `highlightedIndex`, with -1 meaning that nothing is highlighted yet.

I want one highlight and not separate hover and keyboard markers. With two of them the user would have to guess which one Enter takes. With a single index, whichever device acted last decides, and Enter takes what is visibly marked. The popup starts at -1, so it opens with no cell marked, and an Enter that arrives before any arrow key or pointer movement cannot insert something nobody picked.

The geometry needs care. Paint walks `x` and `y` along as it draws and wraps by comparing against `Width`, so the place of an image is known only while the loop is passing it. A highlight has to be drawn and repainted for an arbitrary index, so I need the position as a function of the index. `getImageBounds` takes the column from the remainder by `cols` and the row from the division by `cols`, and the loop then uses it too. Keeping the running coordinates as well would leave two descriptions of the same layout to hold in step.

The layout does not move. Take the sizes the comments already use, 19-pixel images in 8 columns and a width of 170. In the present loop the eighth image is at x = 149, and 149 + 19 = 168 is greater than 166, so the ninth goes to x = 2, y = 23. In the new function index 8 has column 0 and row 1, which gives x = 2 and y = 2 + 21 = 23. Index 7 gives 2 + 7 * 21 = 149, again the same. The division by `cols` is safe, because the function is only called for an index that exists in the list, and `cols` is zero only when the list is empty.

For the look, I fill a rectangle in the system highlight colour before the images are drawn, grown by `margin - 1`, which is one pixel on each side. Transparent parts of an image let the colour through, and an opaque image still shows a thin frame. One pixel is also the most that fits comfortably: the gap between two images is two pixels, so neighbouring highlights never overlap, and the first one starts at pixel 1, clear of the black border at pixel 0.

The hit test is already right, so I want to reuse it for pointer movement and not write a second one. The bounds check and the index arithmetic stay as they are and become the body of `getEmoticonIndex`, which returns -1 for the outer margin and for empty cells in the last row. MouseDown then asks it for the index. The event argument stays its parameter, because both callers have one in hand and the existing conditions read from it.

Mouse presses must keep their exact outcome. A click at (50, 30) gives 1 * 8 + 2 = 10 today and stores the text of emoticon 10; it still does. A click on an empty cell today leaves `SelectedEmoticonText` alone and closes with OK. With -1 returned, the assignment is skipped and the lines after it still set OK and close. It is tempting to let such a click keep the popup open, but that is a different behaviour which nobody asks for, and the existing comment states the present one on purpose.

The same position now does something earlier as well. When the pointer moves to (50, 30), nothing happens at present. In the new code `OnMouseMove` gets index 10 and `setHighlight` marks it. Its image sits at x = 44, y = 23, so the filled rectangle starts at (43, 22) and is 21 pixels square. Pressing Down then asks for index 18, which becomes the highlight if the list is that long, and Enter stores its text and closes with OK.

`setHighlight` is the one gate for changing the index. It ignores anything outside the list, so Left on the first emoticon, Right on the last and Down into a missing cell all leave the highlight where it is. The -1 from the hit test falls under the same rule, which means that moving the pointer off the grid keeps the last mark, and the keyboard can carry on from there. It also returns early when the index is unchanged, so pointer movement inside one cell causes no repainting, and otherwise it invalidates just the old and new rectangles.

For the keys I override `ProcessDialogKey` and do not attach a KeyDown handler. Windows Forms treats arrows, Enter and Escape as dialog keys, and a container may use arrows for moving focus between controls before KeyDown is raised. The override sees them in time and passes every other key to the base class. Matching on the full `keyData` means that combinations with Shift, Ctrl or Alt are also left to the base class.

The first arrow press, whichever direction, marks the first emoticon, since there is nothing to move from. After that Left and Right step by one and so cross row ends in reading order, while Up and Down step by `cols`. An empty list is covered too: the first arrow asks for index 0, which is not below a count of zero, so the highlight stays at -1 and Enter does nothing.

Closing needs no new mechanism. Enter sets `result` to OK just as a mouse press does, and Escape only calls `Close`, because `result` is still Cancel and the FormClosing handler copies it into `DialogResult`. That handler also sets `closing`, so the loss of focus during the close does not trigger a second `Close`. The comments on that handler and the one at the top of the file speak of mouse press, close button and lost focus only, so they have to mention the keys.

A test should pin down that Enter on a fresh popup leaves it open, that an arrow followed by Enter returns OK with the first emoticon's text, that Down moves by a full row, and that Escape returns Cancel with an empty text. It should also hold the mouse behaviour, including OK from a press on an empty cell. One thing to check by hand is holding Enter down: a repeated key press could probably reach the chat input after the popup has closed.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless popup grid of emoticon images and records the text of the one clicked. The
  * constructor loads the emoticon list, drops unusable entries and sizes the form from the grid.
- * Paint lays the images out row by row, MouseDown maps a click back to a list index, and
- * FormClosing passes on OK after a mouse press or Cancel when the form closes on losing focus.
+ * Paint lays the images out row by row over the highlighted cell, which follows the mouse and the
+ * arrow keys. MouseDown picks the clicked emoticon and Enter the highlighted one. FormClosing
+ * passes on OK after a pick or mouse press, or Cancel after Escape or on losing focus.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,6 +32,11 @@
         public string SelectedEmoticonText = string.Empty;
         private DialogResult result = DialogResult.Cancel;
         private bool closing = false;
+
+        /// <summary>
+        /// List index of the highlighted emoticon, -1 until the mouse or an arrow key sets it
+        /// </summary>
+        private int highlightedIndex = -1;
 
         public FormSelectEmoticon() {
             InitializeComponent();
@@ -58,6 +64,19 @@
             setSize();
         }
 
+        private Rectangle getImageBounds(int index) {
+            int cellSize = emoticonSize + margin;
+            return new Rectangle(
+                margin + (index % cols) * cellSize,
+                margin + (index / cols) * cellSize,
+                emoticonSize, emoticonSize);
+        }
+
+        private Rectangle getHighlightBounds(int index) {
+            // Stays one pixel short of the full margin, clear of the form's border.
+            return Rectangle.Inflate(getImageBounds(index), margin - 1, margin - 1);
+        }
+
         private void setSize() {
             // Each cell takes its size plus one leading margin, and one more margin closes the far
             // edge: 8 columns of 19-pixel images give 21 * 8 + 2 = 170.
@@ -69,29 +88,23 @@
             e.Graphics.DrawRectangle(new Pen(Brushes.Black),
                 new Rectangle(0,0,Width - 1,Height - 1));
 
-            int x = margin;
-            int y = margin;
+            // Drawn first, so that the image lies on top of its highlight.
+            if (highlightedIndex >= 0)
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, getHighlightBounds(highlightedIndex));
             
             for(int i=0; i<emoticonList.Emoticons.Count; i++ ) {
 
                 e.Graphics.DrawImage(
                     emoticonList.Emoticons[i].Image,
-                    new Rectangle(x, y, emoticonSize, emoticonSize)
+                    getImageBounds(i)
                 );
-
-                // With width 170 and size 19, x = 149 gives 168 > 166, so the next image wraps,
-                // while x = 128 gives 147 and stays on the row, keeping 8 per row.
-                if (x + emoticonSize > Width - margin * 2) {
-                    x = margin;
-                    y += emoticonSize + margin;
-                }
-                else {
-                    x += emoticonSize + margin;
-                }
-            }
-        }
-
-        private void FormSelectEmoticon_MouseDown(object sender, MouseEventArgs e) {
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the emoticon under the mouse, or -1 if there is none
+        /// </summary>
+        private int getEmoticonIndex(MouseEventArgs e) {
             if (
                 e.X >= margin &&
                 e.X < Width - margin &&
@@ -103,14 +116,71 @@
                 int emoticonIndex =
                     (e.Y / (emoticonSize + margin)) * (Width / (emoticonSize + margin)) + 
                     (e.X / (emoticonSize + margin));
-                // Clicks on empty cells in the last row leave SelectedEmoticonText unchanged.
+                // Empty cells in the last row hold no emoticon.
                 if (emoticonIndex < emoticonList.Emoticons.Count) {
-                    SelectedEmoticonText = emoticonList.Emoticons[emoticonIndex].StringRepresentations[0];
+                    return emoticonIndex;
                 }
+            }
+            return -1;
+        }
+
+        private void FormSelectEmoticon_MouseDown(object sender, MouseEventArgs e) {
+            int emoticonIndex = getEmoticonIndex(e);
+            // Clicks on empty cells in the last row leave SelectedEmoticonText unchanged.
+            if (emoticonIndex >= 0) {
+                SelectedEmoticonText = emoticonList.Emoticons[emoticonIndex].StringRepresentations[0];
             }
             // Any mouse press closes with OK, even when no emoticon was hit.
             result = DialogResult.OK;
             Close();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            setHighlight(getEmoticonIndex(e));
+        }
+
+        private void setHighlight(int index) {
+            // An index outside the list leaves the highlight where it is.
+            if (index < 0 || index >= emoticonList.Emoticons.Count || index == highlightedIndex)
+                return;
+            if (highlightedIndex >= 0)
+                Invalidate(getHighlightBounds(highlightedIndex));
+            highlightedIndex = index;
+            Invalidate(getHighlightBounds(highlightedIndex));
+        }
+
+        private void moveHighlight(int offset) {
+            // Without a highlight, any arrow key starts at the first emoticon.
+            setHighlight(highlightedIndex < 0 ? 0 : highlightedIndex + offset);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Left:
+                    moveHighlight(-1);
+                    return true;
+                case Keys.Right:
+                    moveHighlight(1);
+                    return true;
+                case Keys.Up:
+                    moveHighlight(-cols);
+                    return true;
+                case Keys.Down:
+                    moveHighlight(cols);
+                    return true;
+                case Keys.Enter:
+                    if (highlightedIndex >= 0) {
+                        SelectedEmoticonText = emoticonList.Emoticons[highlightedIndex].StringRepresentations[0];
+                        result = DialogResult.OK;
+                        Close();
+                    }
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void FormSelectEmoticon_Deactivate(object sender, System.EventArgs e) {
@@ -121,10 +191,10 @@
         }
 
         /// <summary>
-        /// Both, close button and MouseDown affects DialogResult
+        /// Close button, MouseDown and the Enter key all affect DialogResult
         /// </summary>
         private void FormSelectEmoticon_FormClosing(object sender, FormClosingEventArgs e) {
-            // The result starts as Cancel, so closing on deactivation reports Cancel.
+            // The result starts as Cancel, so closing on deactivation or Escape reports Cancel.
             DialogResult = result;
             closing = true;
         }
